The tutorial answer window only copes with choices of up to three lines. A choice with four or more lines starts its text as low as a one-line choice does, so the later lines fall below the button, are not clickable there, and run into the next choice. Tutorial text should be able to use longer answers: every line should sit centred inside its own button, the choices below should move down, and the window should grow and move up as it already does for more than two choices. Choices of one to three lines must look exactly as they do today.

The branch window draws each choice as a button of fixed size, 296 wide and 72 high, and then writes the choice's lines over it as separate labels. The text is split on the literal backslash-n sequence, so the writer of the tutorial text decides how many lines there are. Nothing in the drawing limits that number, but the layout only knows about one, two and three.

The gap is in how the text's starting height is picked. It begins as yBasePos + 29, which suits a single line, and is replaced by + 18 when there are exactly two lines and by + 7 when there are exactly three. Any other count keeps + 29, and the existing comment says as much. For four or more lines that is the worst of the three starts, because the longest text begins the lowest.

Take a choice with four lines in the first slot, where yBasePos is 40. Today its labels start at 69, 91, 113 and 135, while the button covers 40 to 112. The third line already begins just below the button and the fourth is well outside it. The next button starts one step of 80 further down, at 120, and is drawn later in the same loop, so it overlaps that stray text. A click on the stray lines either does nothing or lands on a different answer, and that second outcome is what makes this more than a cosmetic flaw.

Choosing a better start alone cannot repair it. Four labels 22 apart and 14 high need 80 pixels, which is more than the 72 the button has. Continuing the existing pattern of moving up 11 per extra line would start the text above the button's top edge. Squeezing the line spacing would make long answers look different from short ones and would only postpone the same limit. So the button itself has to grow with its text.

I let the button stay at 72 for up to three lines and add 22, one line step, for each line beyond that. Four lines then give 94 and five give 116. The text offset no longer needs a table: it is half of what remains after subtracting the text's own height from the button's height. For one line that is (72 - 14) / 2 = 29, for two (72 - 36) / 2 = 18, for three (72 - 58) / 2 = 7. Those are the three numbers in use today, and every division is exact, so integer arithmetic costs nothing.

For longer text the same formula settles at 7, since button and text grow by the same 22. The four-line choice from above now has a button from 40 to 134 and labels starting at 47, 69, 91 and 113. The last label ends at 127, which leaves 7 pixels below it as well. The text is centred, and all of it lies on the surface that takes the click.

Once heights vary, the fixed step of 80 between choices is wrong too. It is really a 72-pixel button plus an 8-pixel gap, so I advance by the current button's height plus that gap. In the example the second button begins at 142 instead of 120. With short choices the step is still 80, so their positions do not move.

The window has to follow. At present the extra height depends on the number of choices only: each one beyond two adds 80, and the window moves up to y 36. I replace that count with a sum over all choices of button height plus gap, less the 160 that two plain choices occupy, and never below zero. Four one-line choices give 320 - 160 = 160, the same figure as before, so the window is still 394 high and the box 358. Two four-line choices give 204 - 160 = 44, so the window becomes 278 high and the box 242.

The upward move now hangs on whether any extra height is needed, not on whether there are more than two choices. For short choices these conditions are the same: three or more always need extra height, one or two never do. For long ones the new condition is the useful one, because two tall answers need the room just as three short ones do. A single four-line choice takes 102 of the 160 and leaves the window at y 76 and at its normal size. A single choice only pushes the window up from seven lines, where it needs 168.

I considered splitting the text as it is added and storing the lines, so that nothing is split while drawing. That would touch what the list holds and would move a failure on a null string from drawing to adding. Keeping the list of plain strings and splitting through one shared helper is the calmer choice. The price is that each choice is split twice per pass of the window, once to measure and once to draw, which for a handful of short strings is acceptable. Sharing the helper also means that measuring and drawing cannot disagree on what counts as a line.

The order inside the loop matters. Clicking a button calls findTalkBranch in the middle of drawing, and that method probably changes the choices for the next branch. The current code survives this because the lines of the current choice are already in a local variable when the button is drawn. I keep to that and take the button height into a local before the button call as well, so neither the labels nor the advance to the next slot goes back to the list for a choice that may be gone.

There are limits I leave alone. The window still has no scrolling, so enough long choices can outgrow the screen, just as enough short ones can today; whether tutorial text comes near that should be checked against the real screen height. The button texture is stretched over a taller area when a choice is long, and it is worth a look at how the artwork takes it. An empty string still splits into one empty line and gets an ordinary button.

Nothing changes for callers. The scene that owns this component still hands itself over through SetSceneTutorial, AddTalk takes the same string with the same separator, and the number passed on a click is still the position of the choice. What is new is only that a longer string is laid out properly, so I describe the separator and the growing button where AddTalk is declared, since that is where someone writing tutorial text would look.

A test should first pin the unchanged cases: offsets 29, 18 and 7 with height 72 for one to three lines, and extra heights of 0, 0, 80 and 160 for one to four short choices. Then it should cover the boundary, where four lines give height 94 and offset 7, and a mixed list such as two one-line choices and one of five lines, which needs 284 - 160 = 124 extra. By hand, I would click the lowest line of a four-line first choice and check that index 0 is the one that arrives.

@@ -3,6 +3,8 @@
  * AddTalk, and passes the clicked index to the teacher UI's findTalkBranch. OnGUI draws only while
  * the view flag is set, at least one choice exists and the chapter UI is hidden. Start reads the
  * skin from sceneTutorial, so SetSceneTutorial must be called before Start runs.
+ * A choice may have any number of lines: beyond three, its button grows, the choices below it move
+ * down and the window gets taller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,16 @@
 	List<string>		m_strtalklist_cont	= new List<string>();
 	GUIStyle			m_styButton			= new GUIStyle();
 	GUIStyle			m_styTalk			= new GUIStyle();
+
+	//-------------------------------------------------------------------------------------
+	// Layout of the choices, in pixels unless noted otherwise.
+	//-------------------------------------------------------------------------------------
+	const int			BUTTON_HEIGHT		= 72;			//<! button height for up to BUTTON_LINES lines
+	const int			BUTTON_LINES		= 3;			//<! number of lines that fit a plain button
+	const int			BUTTON_GAP			= 8;			//<! space between two buttons
+	const int			LINE_STEP			= 22;			//<! distance between two lines of text
+	const int			LINE_HEIGHT			= 14;			//<! height of one line's label
+	const int			WINDOW_CHOICES		= 2;			//<! number of plain buttons the window holds without growing
 	//=====================================================================================
 	//	set & reset
 	//=====================================================================================
@@ -27,6 +39,10 @@
         sceneTutorial = _sceneTutorial;
 	}
 	
+	/// <summary>
+	/// Adds one choice. The two-character sequence backslash-n in str starts a new line; the
+	/// choice's button grows when there are more than three lines.
+	/// </summary>
 	public void AddTalk(string str)
 	{
 		m_strtalklist_cont.Add(str);
@@ -120,6 +136,47 @@
 
 	}
 
+	/*******************************************************************************************
+		Layout
+	*******************************************************************************************/
+	string[] GetAnswerLines(string str)
+	{
+		// Splits on the literal two-character sequence backslash-n, not on a real newline.
+		return str.Split(new string[] { "\\n" }, System.StringSplitOptions.None);
+	}
+
+	int GetButtonHeight(int nLineCount)
+	{
+		if (nLineCount <= BUTTON_LINES)
+			return BUTTON_HEIGHT;
+
+		return BUTTON_HEIGHT + (nLineCount - BUTTON_LINES) * LINE_STEP;
+	}
+
+	/// <summary>
+	/// Distance from the button's top to its first line that centres the text: 29 for one line,
+	/// 18 for two and 7 for three or more.
+	/// </summary>
+	int GetTextOffset(int nLineCount)
+	{
+		int nTextHeight	= (nLineCount - 1) * LINE_STEP + LINE_HEIGHT;
+		return (GetButtonHeight(nLineCount) - nTextHeight) / 2;
+	}
+
+	/// <summary>
+	/// Height the window needs on top of its normal size to hold every choice, never below zero.
+	/// </summary>
+	int GetExtraHeight()
+	{
+		int nTotal	= 0;
+		for (int i = 0; i < m_strtalklist_cont.Count; ++i)
+		{
+			nTotal	+= GetButtonHeight(GetAnswerLines(m_strtalklist_cont[i]).Length) + BUTTON_GAP;
+		}
+
+		return Mathf.Max(0, nTotal - WINDOW_CHOICES * (BUTTON_HEIGHT + BUTTON_GAP));
+	}
+
     // 대화 분기 선택창
 	void BranchWindow(int WndId)
 	{  
@@ -129,14 +186,13 @@
 		int yBasePos	=  40;
 		//==================================================
 		int xStep		= 296;
-		int yStep		=  80;
-        int yRevise = 0;
-		//==================================================
-		if ( m_strtalklist_cont.Count > 2)
-		{
-			// Each choice beyond two adds one 80-pixel step. With four choices, yRevise = 160, the
-			// window is 394 high, the box is 358 high and the window moves up to y 36.
-			yRevise			+= (m_strtalklist_cont.Count - 2) * yStep;
+		int yRevise		= GetExtraHeight();
+		//==================================================
+		if ( yRevise > 0 )
+		{
+			// The choices need more room than two plain buttons. With four choices of up to three
+			// lines, yRevise = 160, the window is 394 high, the box is 358 high and the window
+			// moves up to y 36. Two choices of four lines give yRevise = 44.
 			m_rcWindow.y	= 36.0f;
 		}
 		else
@@ -152,29 +208,17 @@
 		{	
 			//-------------------------------------		
 			int xTextPos	= xBasePos + 6;
-		 	int yTextPos	= yBasePos + 29;
-			// Splits on the literal two-character sequence backslash-n, not on a real newline.
-			string[]	strAnswers	= m_strtalklist_cont[i].Split(new string[] { "\\n" }, System.StringSplitOptions.None);
-			
+			string[]	strAnswers	= GetAnswerLines(m_strtalklist_cont[i]);
+			// Kept in a local, because a click below may change the list of choices.
+			int yButton		= GetButtonHeight(strAnswers.Length);
 
 			// 줄 수에 따라 텍스트 위치조정
-			if (strAnswers.Length == 2)
-			{// 2줄
-				// Lines are 22 pixels apart. Starting at +29 for one line, +18 for two and +7 for
-				// three keeps the text centred in the 72-pixel button. Four or more lines also
-				// start at +29.
-				yTextPos	= yBasePos + 18;
-			}
-			else if ( strAnswers.Length == 3 )
-			{// 3줄
-				yTextPos	= yBasePos + 7;
-
-			}	
+			int yTextPos	= yBasePos + GetTextOffset(strAnswers.Length);
 			
 			
 			//-------------------------------------
 			// Button
-         	if ( CGlobal.Button( new Rect(xBasePos, yBasePos, xStep, 72),	string.Empty, m_styButton ) )
+         	if ( CGlobal.Button( new Rect(xBasePos, yBasePos, xStep, yButton),	string.Empty, m_styButton ) )
 			{
                 sceneTutorial.GetUiTeacher().findTalkBranch(i);
 			}
@@ -182,12 +226,12 @@
 			// Answer Text
 			for (int j = 0; j < strAnswers.Length; ++j)
 			{
-				GUI.Label(new Rect(xTextPos, yTextPos +  j * 22, 284, 14), strAnswers[j], m_styTalk);
+				GUI.Label(new Rect(xTextPos, yTextPos +  j * LINE_STEP, 284, LINE_HEIGHT), strAnswers[j], m_styTalk);
 			}
 
 			
 			//---------------------------
-			yBasePos	+= yStep;
+			yBasePos	+= yButton + BUTTON_GAP;
 			//---------------------------
 
 
